The pick-up sequence has no way out if a passenger never makes it into the vehicle. If a character gets stuck on the nav mesh, is blocked, or never reaches the point where it gets attached to the vehicle, the doors stay open. The camera also stays on the animation view, and the player never gets control back. The level is effectively soft-locked. Boarding needs a configurable time limit, with sensible default behaviour. When the limit runs out, any passenger still outside should be seated, and the sequence should finish exactly as it does when everyone boards normally. Designers must be able to turn the limit off.

The sequence is driven by calls rather than by a timer. `DoorOpen` sets the door animator bools and schedules `MoveCharacters` two seconds later. That method enables every character's `NavMeshAgent`. After that, nothing in this class runs on its own. It waits for each character's `MoveCharacter` to call `DoorClose` once it has boarded. `DoorClose` recounts how many entries of `Characters` have the current level's vehicle transform as their parent. Only when that count equals `Characters.Length` does it set the close bools, set `isDoorClosed`, and schedule `AnimationComplete` three seconds on. `AnimationComplete` is the only place that re-enables vehicle controls and hides `AnimCamera`.

The weakness is that the whole hand-back depends on every single character succeeding. Take three characters where one never gets parented to the vehicle, for example because its agent cannot find a path. The other two each trigger `DoorClose`, the count comes out as 1 and then 2, and neither equals 3. Nothing else ever calls `DoorClose` again. The doors stay open, `isDoorClosed` stays false, `AnimationComplete` is never scheduled, and the controls that `Start` disabled through `EnableOrDisableVehicleControls(false)` stay disabled for the rest of the level. No error is raised anywhere. The game simply stops being playable.

What I want is a fallback timer that starts when the characters begin walking. The right moment is inside `MoveCharacters`, because that is when the agents are switched on. Starting in `DoorOpen` would silently eat the two-second door delay. I'll expose the limit as a public float with a tooltip so designers can tune it per scene. A value of zero or less disables the fallback entirely, which gives back today's wait-forever behaviour for anyone who relies on it.

Scheduling follows the style the class already uses. `Invoke` by method name already drives `MoveCharacters` and `AnimationComplete`. So I'll use `Invoke("ForceBoarding", BoardingTimeout)` and cancel it with `CancelInvoke("ForceBoarding")`, rather than introducing a coroutine or an `Update` countdown. A coroutine would work too, but it would be the only one in the class. `Update` would mean polling every frame for something that only matters once. I'll also cancel any pending call at the start of scheduling, so a second `DoorOpen` does not leave two timers running.

When the timer fires, it has to do what a normal boarding would have done for each straggler. The stragglers are the characters whose parent is not yet the vehicle transform. For each one, the new method first disables its `NavMeshAgent`, so the agent does not fight the teleport or keep steering toward the seat. If the character has a seat, meaning `i < InPositions.Length`, it copies that seat's position and rotation. This is the same pairing `PassengersPosition` sets up when it gives `Characters[i]` the `InPositions[i]` destination. Finally it calls `SetParent` with the vehicle transform. `PassengersPosition` assumes `Characters` is at least as long as `InPositions`, so any extra characters have no seat. They are simply parented where they stand. That keeps them inside the vehicle hierarchy and lets the close logic count them.

The door-closing block in `DoorClose` needs to run from two places now, so I'll pull it into a private `CloseDoors` helper. `DoorClose` keeps its counting and calls the helper when the count matches. `ForceBoarding` calls it after seating the stragglers. Sharing the block means the forced path sets the same animator bools in the same order, sets `isDoorClosed`, and schedules `AnimationComplete` after the same three seconds. `AnimationComplete` then runs `StopCharacters`, returns control and hides the camera, unchanged. The helper also cancels the pending `ForceBoarding`. A normal completion therefore kills the timer, and the fallback cannot fire later and reshuffle passengers who are already seated.

There is one ordering case to guard against. The timer may be due in the same frame in which the last real boarding happens, or just after `CloseDoors` ran. The cancel inside `CloseDoors` covers the second case. I'll still start `ForceBoarding` with an early return when `isDoorClosed` is already true. That makes it harmless if it is ever called by name from elsewhere, and it matches how `AnimationComplete` checks the same flag before acting. After `AnimationComplete` clears the flag, the timer has already been cancelled, so the guard never has to deal with that state.

Two concrete runs under the new lines. Take three characters, the default limit of 20 seconds, and one character stuck on the nav mesh. `DoorOpen` is called at t=0, and `MoveCharacters` runs at t=2 and schedules the fallback for t=22. The two working characters board, and their `DoorClose` calls count 1 and 2, so nothing closes. At t=22 the stuck character's agent is disabled, it is placed on its `InPositions` entry and parented to the vehicle, and the doors close. `AnimationComplete` runs at t=25 and returns control. Today the same scene never returns control. In the second run all three board by t=10. The third `DoorClose` counts 3, `CloseDoors` cancels the t=22 call, and the doors close exactly as they do now, with control back at t=13.

Changing the default is a deliberate behaviour change. A field initializer of 20 means existing scene instances, and any `PickHandler` created at runtime with `Add<PickHandler>`, get the fallback without any scene edit. That is what I want, because the soft lock affects every scene. Twenty seconds should comfortably exceed any normal walk to the seats. I'll say in the tooltip that zero disables it, for scenes that need the old behaviour. Nothing that callers use changes. `DoorClose`, `MoveCharacters`, `DoorOpen` and `AnimationComplete` keep their names and signatures, and `MoveCharacter` keeps calling `DoorClose` as before.

A character whose agent is disabled by the fallback will probably never reach its destination through `MoveCharacter`, so it probably never calls `DoorClose` itself. That is fine, because the fallback closes the doors directly. Whether `MoveCharacter` does anything else on arrival, beyond parenting and calling `DoorClose`, is something I still have to check. If it does, the forced path would skip it. `StopCharacters` runs afterwards anyway and sets `isPassengerDrop` on every character, so the drop flag is at least consistent.

The header comment describes the sequence step by step, so it needs a sentence about the time limit. Otherwise it would wrongly imply that the doors only ever close through `DoorClose`. The comment in `DoorClose` about recounting stays true as written. I'll add a short comment in `MoveCharacters` explaining why the timer exists, since otherwise the name-string `Invoke` looks arbitrary.

For a test, I'd set up a level with two characters and make one unable to reach the vehicle. Then I'd set a short limit such as 1 second and assert three things. First, after roughly three seconds past the door opening, both characters are children of the vehicle and `isDoorClosed` is true. Second, the stuck character sits at its `InPositions` transform. Third, controls come back three seconds later. A second case should let everyone board and assert that `ForceBoarding` does nothing when its time passes. A third should set the limit to 0 and check that the doors stay open, as today.

@@ -3,6 +3,8 @@
  * and gives each character its seat target. DoorOpen opens every door and, two seconds later, lets
  * the characters walk; each boarding MoveCharacter then calls DoorClose. When every character is
  * parented to the level's vehicle, the doors close and control is handed back three seconds later.
+ * If some characters have not boarded within BoardingTimeout seconds of starting to walk, they are
+ * placed in their seats and parented to the vehicle, and the sequence finishes the same way.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GamePlayController gpController;
 
     public GameObject AnimCamera;
+
+    [Tooltip("Seconds after the characters start walking before any who have not boarded are seated and the doors close. Zero or less waits forever.")]
+    public float BoardingTimeout = 20f;
 
     public int count;
 
@@ -66,6 +71,13 @@
         {
             Characters[i].GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
         }
+        // A character that never reaches the vehicle would otherwise keep the doors open and the
+        // vehicle controls disabled for good. Invoke uses the method name, like the calls above.
+        CancelInvoke("ForceBoarding");
+        if (BoardingTimeout > 0f)
+        {
+            Invoke("ForceBoarding", BoardingTimeout);
+        }
     }
 
     public void StopCharacters()
@@ -91,14 +103,46 @@
         }
         if (count == Characters.Length)
         {
-            for (int i = 0; i < Doors.Length; i++)
+            CloseDoors();
+        }
+    }
+
+    void CloseDoors()
+    {
+        // Boarding is over either way, so the fallback must not fire afterwards.
+        CancelInvoke("ForceBoarding");
+        for (int i = 0; i < Doors.Length; i++)
+        {
+            Doors[i].SetBool("DoorClose", true);
+            Doors[i].SetBool("DoorOpen", false);
+        }
+        isDoorClosed = true;
+        Invoke("AnimationComplete", 3f);
+    }
+
+    public void ForceBoarding()
+    {
+        if (isDoorClosed)
+        {
+            return;
+        }
+        Transform vehicle = gpController.levels[gpController.currentLevel].Vehicle.transform;
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            if (Characters[i].transform.parent == vehicle)
             {
-                Doors[i].SetBool("DoorClose", true);
-                Doors[i].SetBool("DoorOpen", false);
+                continue;
             }
-            isDoorClosed = true;
-            Invoke("AnimationComplete", 3f);
+            Characters[i].GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+            // Same pairing as PassengersPosition; characters beyond InPositions have no seat.
+            if (i < InPositions.Length)
+            {
+                Characters[i].transform.position = InPositions[i].transform.position;
+                Characters[i].transform.rotation = InPositions[i].transform.rotation;
+            }
+            Characters[i].transform.SetParent(vehicle);
         }
+        CloseDoors();
     }
 
     public void AnimationComplete()
